Every change of selection in a list box starts the configured selection-changed action at once. A user who taps quickly through several entries therefore starts one run per entry, and runs for entries already left behind can overlap with the one that matters.

Workflow authors should be able to set an optional SelectedItemChangedDelay, in milliseconds, on a ListBox. The action then runs once, after the selection has stayed put for that long. An action still waiting when the control is detached must not run. Without the setting, or with zero or less, every change still runs the action immediately.

Today Control_OnSelectedItemChanged does one thing: it hands DoSelectedItemChanged to MiscTools.RunTask under the name "SelectedItemChanged". It has no notion of how recently the previous change happened, so each event becomes its own task. That is right for a cheap action, but it is wasteful when the action does real work and the user is still moving through the entries.

Overlap is the more awkward part. Nothing in the handler waits for or replaces an earlier task, so two quick changes can leave two runs of DoSelectedItemChanged in flight. According to the header comment, selected values are read back from the view through RunOnUiThread. An early run may therefore already see the later entry, and the same work is probably done twice for one final choice.

The need is a quiet period: start the action only once the selection has stopped changing. I make this an option on the list box because the right wait depends on what the workflow does, and existing workflows should not become slower to react. SelectedItemChangedDelay is an int in milliseconds that defaults to zero, and the handler takes the delayed path only when it is greater than zero. A negative number has no sensible meaning as a wait, so it behaves like zero.

Take a delay of 300 with changes arriving at 0, 100 and 200 ms. The present handler calls RunTask three times, once per change. With the new code the first two waits are abandoned, and RunTask is called once, at about 500 ms, when the last selection has been stable for 300 ms. With the delay left at 0, the same three changes still give three immediate RunTask calls through RunSelectedItemChanged, with the same task name.

A simpler idea is to sleep inside the task given to RunTask and then check whether a newer change has arrived. That keeps one task occupied per change for the whole wait, which is the pile-up I want to avoid, and the wait could not be dropped cleanly on detach. Ignoring changes that come too soon after the last run is also wrong, because it would keep the first entry and lose the final one. A one-shot timer that restarts on every change matches the wish directly.

Disposing a timer does not recall a callback that is already queued, so disposal alone leaves a small race. If the callback for entry A is queued just as entry B is selected, A's callback would still start the action, and B's would start it again. I give each wait a number and pass it to the callback. Cancelling raises pendingSelectionNumber, so a late callback finds a different number and returns without doing anything.

The timer callback arrives on a pool thread, while the selection event probably arrives on the UI thread, so the timer field and the number need a common lock. ScheduleSelectedItemChanged cancels the old wait and creates the new one inside that lock. It calls the cancel helper, which takes the same lock again, and that is fine because C# locks are reentrant for the same thread. OnSelectionSettled leaves the lock before it calls RunSelectedItemChanged, so no outside code runs while the lock is held.

I keep going through MiscTools.RunTask when the wait is over instead of calling DoSelectedItemChanged on the timer thread. Both paths then get whatever handling RunTask gives its tasks. The one new circumstance is that RunTask can now be called from a pool thread. It probably does not care, since its purpose is to move work off the caller's thread, but that still has to be checked. The comment about the event's thread must change too, because the caller may now be the timer.

Detaching needs attention because a waiting action would otherwise fire after DisposeControl and work on a disposed view. Dettach therefore cancels the wait first, inside the same RunOnUiThread callback that disposes the control. If selection events are raised on the UI thread, none can slip in between the two calls. With a delay of 300, a change at 0 ms and a detach at 150 ms, the present code has already started the action. The new code drops it, so an author who sets a delay accepts that a choice made just before leaving may not trigger the action. A run already handed to RunTask is not recalled, just as now.

I considered a permanent "detached" flag that would block any later scheduling. It would break a list box that is attached again after being detached, and whether the engine does that is not something I want to rely on. Raising the number cancels only the wait that exists at that moment, and a later selection starts a fresh one.

The class carries XmlRoot, so its public properties are presumably read from the workflow definition, and a plain public property becomes an optional element named SelectedItemChangedDelay. DefaultValue(0) does not set anything; it tells the serializer to leave the element out when the value is zero, so a definition that never uses the option gains nothing when written back. The new private fields carry XmlIgnore, as the existing one does. WorkflowLauncher refers to this class with typeof(ListBox), and that reference is unaffected because the class keeps its name and base and gains no constructor.

Tests should pin the default first: with no delay set, each of several changes calls the action once. With a delay, a quick burst must produce a single run after the last change, and two changes spaced wider than the delay must produce two. A change followed by a detach within the delay must produce none, and a selection after attaching again must still work. Selecting A, then B, then A inside one window gives one run for A, even though the final entry equals the starting one. I accept that, because the option is about timing and does not compare values.

@@ -3,10 +3,12 @@
  * as a drop-down list or as a plain list. Attach builds the items off the UI thread, then creates
  * the view, fills it and adds it to a DispatchLinearLayout parent on the UI thread. OnLoading must
  * follow Attach, because it subscribes to the view's selection event. Selected values are read
- * back through RunOnUiThread.
+ * back through RunOnUiThread. When SelectedItemChangedDelay is set, the selection-changed action
+ * waits until the selection has stayed unchanged for that long; Dettach drops a waiting action.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using TorreRix.AndroidMobile.Controls.Tools;
@@ -25,6 +27,24 @@
 	{
 		[XmlIgnore]
 		private SimpleListItemControl simpleListItemListControl;
+
+		// Guards the two fields below, which are used from the event's thread and the timer's thread.
+		[XmlIgnore]
+		private readonly object pendingSelectionLock = new object();
+
+		[XmlIgnore]
+		private System.Threading.Timer pendingSelectionTimer;
+
+		// Number of the current wait; a timer callback that carries another number is outdated.
+		[XmlIgnore]
+		private int pendingSelectionNumber;
+
+		/// <summary>
+		/// Time in milliseconds the selection must stay unchanged before the selection-changed
+		/// action runs. With zero (the default) or less, the action runs at once on every change.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SelectedItemChangedDelay { get; set; }
 
 		public override IWorkflowResponse Attach(AttachParameters parameters)
 		{
@@ -77,13 +97,68 @@
 
 		private void Control_OnSelectedItemChanged()
 		{
+			if (this.SelectedItemChangedDelay > 0)
+			{
+				this.ScheduleSelectedItemChanged();
+			}
+			else
+			{
+				this.RunSelectedItemChanged();
+			}
+		}
+
+		private void RunSelectedItemChanged()
+		{
 			// DoSelectedItemChanged is handed to MiscTools.RunTask under the name
-			// "SelectedItemChanged" instead of being called directly on the event's thread.
+			// "SelectedItemChanged" instead of being called directly on the thread of the event
+			// or of the delay timer.
 			MiscTools.RunTask(
 				() =>
 				{
 					this.DoSelectedItemChanged();
 				}, "SelectedItemChanged");
+		}
+
+		private void ScheduleSelectedItemChanged()
+		{
+			lock (this.pendingSelectionLock)
+			{
+				// Each change restarts the wait, so only the last one of a burst runs the action.
+				this.CancelPendingSelectedItemChanged();
+
+				int number = this.pendingSelectionNumber;
+				this.pendingSelectionTimer = new System.Threading.Timer(
+					_ => this.OnSelectionSettled(number),
+					null,
+					this.SelectedItemChangedDelay,
+					System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void OnSelectionSettled(int number)
+		{
+			lock (this.pendingSelectionLock)
+			{
+				// Disposing a timer does not recall a callback that is already queued.
+				if (number != this.pendingSelectionNumber)
+				{
+					return;
+				}
+
+				this.CancelPendingSelectedItemChanged();
+			}
+
+			this.RunSelectedItemChanged();
+		}
+
+		private void CancelPendingSelectedItemChanged()
+		{
+			lock (this.pendingSelectionLock)
+			{
+				this.pendingSelectionNumber++;
+				this.pendingSelectionTimer?.Dispose();
+				this.pendingSelectionTimer = null;
+			}
 		}
 
 		protected override string GetSelectedValue()
@@ -98,6 +173,8 @@
 		{
 			AndroidContext.Instance.RunOnUiThread(() =>
 			{
+				// A delayed action must not run against a disposed view.
+				this.CancelPendingSelectedItemChanged();
 				this.simpleListItemListControl?.DisposeControl();
 			}).EnsureSuccess(dettachParameters);
 		}
